When a hero's stamina changes by several battles while its portrait is on screen, every affected pip under the portrait blinks at the same moment, so it is hard to see how much was spent or regained. Pips should change one after another: the last active pip goes out first, and regained pips light up from left to right. The warning color should appear only once the row is really down to its final pip, and the portrait should report that stamina has appeared only when the whole sequence has ended. Freshly shown portraits, hero switches and hidden rows must still show current values at once.

Today update works out partsActive and then runs one loop over the pips, calling SetBool with PartActive on each of them. That flag chooses between BlinkIn and BlinkOut, so every pip whose flag flips starts its blink in the same frame. For a change of one battle that reads well. For a change of several it reads as one flash, and the player has to compare the row before and after to know what happened.

Take a row of three pips going from three active to one. Under the present loop the pips at index 1 and 2 both get Active set to false in the same call. The first pip also turns to GUIConstant.ColorWarning in that call, because the color is decided from partsActive directly, while the two lost pips are still on their way out.

What is missing is a distinction between how many pips the hero's stamina pays for and how many the row currently marks as active. At the moment those are the same number by construction. I keep them apart as _partsTarget and _partsShown, and let a coroutine move the second towards the first by one per step. Order falls out of the comparison i < _partsShown: counting down clears the highest index first, counting up sets the next index to the right.

With the same example, _partsShown starts at 3 and _partsTarget becomes 1. The walk clears index 2 at once, since a coroutine runs up to its first yield when it is started. After the step delay of 0.15 seconds it clears index 1, and only then does the first pip take the warning color. A one-pip change starts exactly when it does now, which matters because a single battle is probably the most common case.

I considered giving each pip its own delay, for example one coroutine per pip offset by its index. That is easy to start and awkward to redirect: if stamina changes again halfway, several pending timers hold outdated decisions. One walk that rereads _partsTarget on every turn needs no cancelling for that. If the row is going from three to zero and stamina comes back to two while _partsShown is 1, the same loop simply turns around.

The warning color needs more than moving it along with _partsShown. Going from zero to three passes through one, and a plain check for _partsShown == 1 would flash the warning while stamina is being gained. Going from three to zero passes through one as well. So the color requires both counts to be one, meaning the row has arrived at its last pip and is meant to stay there. For a settled row this gives the same color as today.

The next thing to protect is the moment when a portrait must not walk at all. initialUpdate forces every pip straight into BlinkIn or BlinkOut so that current values show immediately. If the Active flags then lagged behind, the forced states would be pulled away again. I therefore set both counts and all the flags there through snapActiveParts, after the states are forced. The update that follows finds the counts equal and starts no walk.

A hidden row is the second such case. update switches _staminaContainer off for a locked hero or an unfinished tutorial, and it still sets the flags. Nothing is gained by walking pips nobody sees, and Unity refuses to start a coroutine on an inactive object. Checking activeInHierarchy covers both the hidden row and a portrait that is inactive as a whole, and in either case the flags are written in one go as they are now.

Deactivation in the middle of a walk deserves care, because Unity ends the coroutine but leaves my reference to it non-null. Taken at face value, that reference would stop any later walk from starting. snapActiveParts stops and clears it, so any path through initialUpdate or a hidden row recovers. A portrait that is switched on again should go through initialUpdate before update continues; I want to confirm that when testing.

The wait in waitAnimationTellStaminaAppeared has to change too. It compares each pip's state with that pip's own Active flag. During a walk, a pip that has not had its turn still carries its old flag and sits at the end of the matching state, so it would count as finished. With blinks shorter than the delay, the portrait could hear StaminaAppeared between two steps. Skipping the check while the counts differ closes that gap, and the existing check then covers the last blink.

This has a consequence for the portrait: StaminaAppeared and checkRunUpdateStamina come later when several pips change, by roughly one delay per additional pip. That is the point of the request, since the report should mean that the row has finished. Each update without a comparison hero still starts its own wait, as now. I leave that alone, because the number of checkRunUpdateStamina calls may matter to the portrait.

The pool complicates which pips the walk may touch. The present loop stops at partsAll, and pips past it are left untouched. A coroutine runs outside update, so it cannot borrow that local; recomputing it from the hero mid-walk could ask for more pips than have been created if the hero was just swapped. I record the count in setStaminaParts, the same call that creates missing pips, so the two stay together. The flags for all pips in use are also rewritten at every update, which gives newly created pips the right value.

The delay belongs beside the prefab references as a serialized field, because it is a matter of feel that has to be tuned against the blink clips. A prefab saved without a value should pick up the 0.15 default. I use WaitForSeconds, which follows scaled time; the pip Animators probably do as well, so the two should slow down or pause together. The battle preparation window reads cycledStaminaPart for its target hero, so I leave the Cycle handling behind _flashLastPart as it is.

A play mode test should pin down a few things. From three active to one, only index 2 has lost its flag right after update, index 1 follows after the delay, and the warning color is absent until then. From zero to three, the warning color never shows. A target changed halfway so that the walk turns around is reached without passing the old one. A hero switch and a locked hero leave all flags correct within the same call, and StaminaAppeared stays unset until the last pip has finished its blink.

@@ -3,9 +3,10 @@
  * plus a recovery countdown or on-duty label and a red tint that fades as recovery completes. init
  * places the row below the portrait and below any experience bar. OnEnable polls the initialized
  * property each frame; that property grows the pip pool, waits for the first pip's Animator and
- * runs initialUpdate once to snap pips and the overall Animator into place. update then marks
- * active pips, sets the timer text and, when no comparison hero is set, waits for the pip blink
- * animations to end before telling the portrait that stamina has appeared.
+ * runs initialUpdate once to snap pips and the overall Animator into place. update then walks the
+ * row to the current number of active pips, one pip after another, sets the timer text and, when
+ * no comparison hero is set, waits for the walk and the pip blink animations to end before telling
+ * the portrait that stamina has appeared.
  */
 namespace GameGUI.Widgets
 {
@@ -42,6 +43,11 @@
         private LayoutGroup _staminaContainer;
         [SerializeField]
         private Image _staminaPartPrefab;
+        /// <summary>
+        /// Seconds between two pips when several of them change in one update.
+        /// </summary>
+        [SerializeField]
+        private float _partStepDelay = 0.15f;
 
         /// <summary>
         /// Set by init; makes the last active pip cycle, which is the pip cycledStaminaPart finds.
@@ -64,6 +70,28 @@
         /// deactivated.
         /// </summary>
         private List<Animator> _staminaParts = new List<Animator>();
+
+        /// <summary>
+        /// Pips in use for the current hero; set together with the pool, which holds at least as
+        /// many.
+        /// </summary>
+        private int _partsAll;
+
+        /// <summary>
+        /// Pips marked active right now; walks towards _partsTarget one pip at a time.
+        /// </summary>
+        private int _partsShown;
+
+        /// <summary>
+        /// Pips the hero's stamina pays for, as of the last update.
+        /// </summary>
+        private int _partsTarget;
+
+        /// <summary>
+        /// The running walk, or null when there is none. Deactivating the portrait ends the
+        /// coroutine without clearing this; snapActiveParts does that.
+        /// </summary>
+        private Coroutine _partsRoutine;
 
         public Animator cycledStaminaPart
         {
@@ -178,12 +206,9 @@
                 setStaminaParts(partsAll);
             }
 
-            for (var i = 0; i < partsAll; i++)
-            {
-                // The Active flag selects BlinkIn or BlinkOut for each pip; pooled pips past
-                // partsAll are left untouched.
-                _staminaParts[i].SetBool(PartActive, i < partsActive);
-            }
+            // Several pips change one after another; right after initialUpdate the row already
+            // stands at partsActive and nothing moves.
+            changeActiveParts(partsActive);
 
             // Only a portrait without a comparison hero reports StaminaAppeared.
             if (portrait.heroTo == null)
@@ -195,10 +220,6 @@
             {
                 GetComponent<Animator>().SetBool("Recovering", hero.isRecovering());
             }
-
-            var firstPartImage = _staminaParts[0].GetComponent<Image>();
-            // When exactly one pip (one battle) remains, the first pip takes the warning color.
-            firstPartImage.color = (partsActive == 1 ? GUIConstant.ColorWarning : Color.white);
 
             if (hero.isOnDuty())
             {
@@ -240,6 +261,10 @@
                 part.forceState(i < partsActive ? BlinkInState : BlinkOutState);
             }
 
+            // The flags have to agree with the forced states at once, otherwise the pips would
+            // leave those states again.
+            snapActiveParts(partsActive);
+
             GetComponent<Animator>().forceState(hero.isLocked() ? "Locked" : hero.isRecovering() ? "Recovering" : "Recovered");
 
             if (_flashLastPart && partsActive > 0)
@@ -260,6 +285,7 @@
 
         private void setStaminaParts(int partsAll)
         {
+            _partsAll = partsAll;
             var portraitButtonExtended = portrait.GetComponent<ButtonExtended>();
 
             // Creates copies only for missing pips; each is added to the portrait's button as a
@@ -278,15 +304,88 @@
             }
         }
 
+        /// <summary>
+        /// Brings the row to the given number of active pips, one pip per _partStepDelay. The
+        /// first pip changes at once.
+        /// </summary>
+        private void changeActiveParts(int partsActive)
+        {
+            if (!_staminaContainer.gameObject.activeInHierarchy)
+            {
+                // Nobody sees a hidden row, and an inactive portrait cannot run the walk.
+                snapActiveParts(partsActive);
+                return;
+            }
+
+            _partsTarget = partsActive;
+            // Gives pips that were just created or shown again their flag before the walk goes on.
+            applyActiveParts();
+
+            // A walk that is already under way picks up the new target by itself.
+            if (_partsShown != _partsTarget && _partsRoutine == null)
+            {
+                _partsRoutine = StartCoroutine(walkActiveParts());
+            }
+        }
+
+        /// <summary>
+        /// Ends any walk and marks the given number of pips active in one go.
+        /// </summary>
+        private void snapActiveParts(int partsActive)
+        {
+            if (_partsRoutine != null)
+            {
+                StopCoroutine(_partsRoutine);
+                _partsRoutine = null;
+            }
+
+            _partsTarget = partsActive;
+            _partsShown = partsActive;
+            applyActiveParts();
+        }
+
+        private IEnumerator walkActiveParts()
+        {
+            // The target is read again on every turn, so a change of stamina during the walk
+            // extends it, shortens it or turns it around.
+            while (_partsShown != _partsTarget)
+            {
+                _partsShown += _partsShown < _partsTarget ? 1 : -1;
+                applyActiveParts();
+                yield return new WaitForSeconds(_partStepDelay);
+            }
+            _partsRoutine = null;
+        }
+
+        private void applyActiveParts()
+        {
+            for (var i = 0; i < _partsAll; i++)
+            {
+                // The Active flag selects BlinkIn or BlinkOut for each pip; pooled pips past
+                // _partsAll are left untouched.
+                _staminaParts[i].SetBool(PartActive, i < _partsShown);
+            }
+
+            // When exactly one pip (one battle) remains, the first pip takes the warning color. A
+            // walk that only passes through one pip does not count.
+            var lastBattle = _partsShown == 1 && _partsTarget == 1;
+            _staminaParts[0].GetComponent<Image>().color = lastBattle ? GUIConstant.ColorWarning : Color.white;
+        }
+
         private IEnumerator waitAnimationTellStaminaAppeared()
         {
             var _animating = true;
-            // Each frame the pips are checked in order: an uninitialized Animator ends the wait at
-            // once, a pip not yet at the end of the state its Active flag calls for sends the
-            // check to the next frame, and reaching the last pip ends the wait.
+            // Once the walk has reached its target, the pips are checked in order each frame: an
+            // uninitialized Animator ends the wait at once, a pip not yet at the end of the state
+            // its Active flag calls for sends the check to the next frame, and reaching the last
+            // pip ends the wait.
             while (_animating)
             {
                 yield return null;
+                // Pips that still wait for their turn carry their old flag and would look finished.
+                if (_partsShown != _partsTarget)
+                    continue;
+
                 for (var i = 0; i < _staminaParts.Count; i++)
                 {
                     var part = _staminaParts[i];
